The template handler works out where a template lives on disk in two places, and the two must stay in step. AddTemplateManager and GetTemplateManager each build the template directory and the "name.zip" path themselves. AddTemplateManager also carries the cleanup of an old template's directory and zip inline. If the naming scheme changes, both methods have to be changed identically, or uploads and downloads will point at different files. I want the naming and the cleanup defined once, with nothing changing for callers: same paths, same files on disk, same return values.

Today the class has no single definition of where a template is stored. AddTemplateManager builds `templatePath` as `Path.Combine(_tmPath, name)` and `destZipPath` as `Path.Combine(_tmPath, name + ".zip")`. GetTemplateManager repeats the same two expressions under different local names, `tmpPath` and `zipFilePath`. The ".zip" literal appears in both. Both methods must agree, because one extracts into the directory that the other compresses from, and both use the same zip name as scratch space.

The second awkward spot is the preparation block in AddTemplateManager. It checks whether the directory exists and calls DeleteDirectory, then checks whether the zip exists and deletes it. That block is the method's own rule for clearing the old template from disk, but it sits inline among the save and extract steps. The method is therefore longer than its real work of save, extract and delete the zip. That rule has a name of its own and can live next to DeleteDirectory, which it already depends on.

I plan to add two small private instance methods that return the directory path and the zip path for a template name, plus a private constant for the zip extension. The constant goes in the existing Private Vars region next to ObsoleteDirectory. Both public methods will call the path helpers instead of calling Path.Combine themselves. The cleanup becomes a private static method that takes the two paths. It keeps the same order as today: directory first, then zip. The comment about not mixing extraction with leftover files moves with it, so that explanation stays next to the DeleteDirectory call it describes.

I considered folding the cleanup into DeleteDirectory or giving DeleteDirectory a template name. DeleteDirectory is a general recursive delete that calls itself for subdirectories. Teaching it about zips would make the recursion wrong. A separate method that calls it is cleaner. I also considered one helper that returns both paths as a pair. That is clumsier than two plain methods, and GetTemplateManager needs both paths anyway. Two methods read naturally at both call sites.

The zip path must be built exactly as now. The extension is appended to the name before combining: `Path.Combine(_tmPath, name + ZipExtension)`. Combining first and appending the extension afterwards would usually give the same string. It could differ for an unusual name, for example one that is empty. I want no change in any case, so the helper keeps the current form. The directory helper is plainly `Path.Combine(_tmPath, name)`.

An example: with `_tmPath` set to a templates folder ending in "Templates" and the name "Notify", the current code gives a directory "…\Templates\Notify" and a zip "…\Templates\Notify.zip". The new helpers produce exactly those two strings. AddTemplateManager logs "Template Path : …\Templates\Notify" as before, because the log line still prints `templatePath`. If "Notify" was uploaded before, both the old directory and any stale zip are removed before saving, in the same order as today.

A second case: an upload where CHelper.SaveBinaryFile fails. Today the old directory and zip are already gone when the method returns false, and the doc comment on AddTemplateManager says so. The cleanup still runs before the save, so that stays true and the comment needs no change. The post-extract `File.Delete(destZipPath)` is left alone. After a successful save the zip certainly exists, so it needs no existence check, and the comment "Only the extracted directory is kept on disk" still holds.

GetTemplateManager keeps its log lines untouched, including the closing line with its existing wording, since texts should not change. It still compresses into the zip path and leaves the file on disk, as its summary says. GetAllTemplateNames does not build per-template paths and is not part of this change. It keeps returning full directory paths filtered on ObsoleteDirectory.

Nothing visible to callers changes. The public signatures, return values and on-disk layout are the same. The configuration synchronization code constructs the handler with a templates path, calls AddTemplateManager, GetTemplateManager and GetAllTemplateNames, and relies on the boolean from AddTemplateManager. A multi-node test adds "Notify", checks that only "Notify" is listed when taking the file name of each entry, and reads it back. All of these behave as before. The new members are private, so nothing outside the class can depend on them.

A test should pin down the on-disk contract that these helpers now own. After AddTemplateManager succeeds, the "Notify" directory exists and "Notify.zip" does not. After GetTemplateManager, "Notify.zip" exists beside the directory. A second AddTemplateManager with a zip containing fewer files leaves no files from the first upload. A round trip through GetTemplateManager and AddTemplateManager should reproduce the same directory contents, which confirms that both methods still agree on the paths.

@@ -27,27 +27,15 @@
 
             bool bSuccess = true;
 
-            string templatePath = Path.Combine(_tmPath, name);
-
-            // Generate the dest zip name
-            string destZipPath = Path.Combine(_tmPath, name + ".zip");
+            string templatePath = GetTemplateDirectoryPath(name);
+            string destZipPath = GetTemplateZipPath(name);
 
             _log.Info("Template Path : {0}", templatePath);
 
             //
             // remove existing directory and data
             //
-            if (Directory.Exists(templatePath))
-            {
-                // Deleted first so that extraction does not mix with files left from the previous
-                // template.
-                DeleteDirectory(templatePath);
-            }
-
-            if (File.Exists(destZipPath))
-            {
-                File.Delete(destZipPath);
-            }
+            RemoveTemplateFromDisk(templatePath, destZipPath);
 
             //
             // Save the template zipfile
@@ -77,9 +65,8 @@
         /// </summary>
         public TEMContract GetTemplateManager(string templateName)
         {
-            string tmpPath = Path.Combine(_tmPath, templateName);
-
-            string zipFilePath = Path.Combine(_tmPath, templateName + ".zip");
+            string tmpPath = GetTemplateDirectoryPath(templateName);
+            string zipFilePath = GetTemplateZipPath(templateName);
 
             _log.Info(">> GetTemplateManager({0})", templateName);
 
@@ -108,6 +95,40 @@
             _log.Info("<< GetAllTemplateNames()");
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the directory a template with the given name is extracted into.
+        /// </summary>
+        private string GetTemplateDirectoryPath(string name)
+        {
+            return Path.Combine(_tmPath, name);
+        }
+
+        /// <summary>
+        /// Returns the path of the zip file used to transfer the template with the given name.
+        /// </summary>
+        private string GetTemplateZipPath(string name)
+        {
+            return Path.Combine(_tmPath, name + ZipExtension);
+        }
+
+        /// <summary>
+        /// Removes the extracted template directory and any zip left beside it.
+        /// </summary>
+        private static void RemoveTemplateFromDisk(string templatePath, string zipPath)
+        {
+            if (Directory.Exists(templatePath))
+            {
+                // Deleted first so that extraction does not mix with files left from the previous
+                // template.
+                DeleteDirectory(templatePath);
+            }
+
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
         }
 
         /// <summary>
@@ -142,6 +163,8 @@
         string _tmPath;
 
         private const string ObsoleteDirectory = ".Obsolete";
+
+        private const string ZipExtension = ".zip";
         #endregion
     }
 }
